The event arguments for firmware updates pass on whatever progress number they are given, even negative values or values above 100. Handlers that show the number as a percentage get nonsense. Progress should always arrive as a valid percentage between 0 and 100.

Today the constructor copies `prog` straight into `Progress`, and its summary says so openly: handlers should not assume the value lies between 0 and 100. The property is documented as a percent, though. The main window writes `e.Progress` into its progress bar whenever the state is `Send`. So an out-of-range value from the writer is passed straight to the UI. The writer builds these arguments from a progress value it computes itself, most likely from bytes sent over the image size. An off-by-one or rounding overshoot there, or a negative count during setup, is easy to produce. Each handler would then need its own guard.

The fix belongs in this class, because it is the one point every progress report passes through. I could clamp in the main window handler instead, but that only protects one consumer and leaves the documented "percent" meaning untrue. Throwing on a bad value is also possible. That would turn a cosmetic overshoot into a failed update in the middle of sending, which is much worse than showing 100. So I clamp in the constructor against two private constants for the bounds. The property keeps its `int` type and its private setter, so nothing outside changes shape.

Examples: a sender passing 105 gets `Progress` 105 today and 100 afterwards. Passing -3 gives -3 today and 0 afterwards. Passing 42 gives 42 in both cases. The writer's `_OnUpdate` path always passes 0 for non-`Send` states, so that path is unaffected. `UpdateState` is stored exactly as before.

Two comments become wrong and must be corrected. The constructor summary claims the value is unchecked. The property summary says "Gets or sets" and does not state the range. A test should pin the boundaries: 0 and 100 pass through unchanged, 101 and `int.MaxValue` come back as 100, and -1 and `int.MinValue` come back as 0.

@@ -15,19 +15,32 @@
         /// </summary>
         public UpdateStates UpdateState { get; private set; }
         /// <summary>
-        /// Gets or sets the progress (percent) of the end update.
+        /// Gets the progress (percent) of the end update, always between 0 and 100.
         /// </summary>
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// Lowest progress value handed to handlers.
+        /// </summary>
+        private const int MinProgress = 0;
+        /// <summary>
+        /// Highest progress value handed to handlers.
+        /// </summary>
+        private const int MaxProgress = 100;
 
         #endregion Public properties
 
         /// <summary>
-        /// The progress value is stored unchecked, so handlers should not assume it lies between 0
-        /// and 100.
+        /// The progress value is clamped to the range 0 to 100, so a sender that overshoots or
+        /// reports a negative value still yields a valid percentage for handlers.
         /// </summary>
         public DataEventArgs(UpdateStates state, int prog)
         {
             UpdateState = state;
+            if (prog < MinProgress)
+                prog = MinProgress;
+            else if (prog > MaxProgress)
+                prog = MaxProgress;
             Progress = prog;
         }
 
